Saving tiers accepts whatever is on screen. A tier with no task selected, no user, or an empty or unreadable deadline is sent to the database exactly like a complete one. A later tier may have an earlier deadline than the tier before it. The same state and form pair can appear twice in one tier. Pressing save with no tiers at all still counts as success and redirects.

The save should refuse incomplete or inconsistent tiers and tell the user which tier is wrong and why. It should leave the page as it was so the rows can be fixed, so that half-filled tier setups no longer reach the project list.

Today `btnSave_Click` walks `TierRepeater.Items` and builds a `TierData` for every row. Each one gets the selected task values, `ddlUser.SelectedValue`, the deadline text, the tier label and the ids from the hidden fields and query string. The whole list goes to `_TierClass.SaveTierData`, followed by `Response.Redirect("UserProjects.aspx")`. Nothing between reading the rows and calling the save looks at what was read. The only way a save fails is an exception, and that ends in the generic "Something went wrong" toastr.

Several inputs pass straight through. `selectedTasks` can be an empty list when no item in `lstTask` is selected. `SaveTierData` sits beside `InsertTaskAssignment(conn, tierData, taskId)`, which takes one task id at a time, so a tier without tasks probably writes nothing at all. The user still sees the redirect as a success. `Deadline.Text` is copied as a raw string, so an empty box or something that does not read as a date is saved as it is.

If the repeater has no rows, which is the state right after first load because `tierDataList` starts empty, `SaveTierData` receives an empty list. The page then redirects as though a setup had been stored.

The tiers are numbered by position ("Tier " + ItemIndex + 1), and that text becomes `TierLevel`. They read as successive stages. Another part of the program shows separate per-tier deadline columns such as "Tier 3 Deadline", so the deadlines are meant to be compared across tiers. Still, nothing stops Tier 2 from being due before Tier 1.

The state and form pairs are collected from `lblState` and `lblForm` and added by `btnAddStateForm_Click` without any check against the pairs already in that tier. Pressing the add button twice with the same selection gives two identical pairs.

I want one check that runs on the list `btnSave_Click` has already built, just before `SaveTierData`. Any problem blocks the save and the redirect. The rows are not rebound. The postback has already restored the repeater from view state and nothing in the save path touches it, so the user's selections stay on screen for correction.

I keep the checks in a private method, `ValidateTiers`, that returns a list of messages. It checks three things for each tier in row order: at least one task, a non-empty user and a deadline. Each message is prefixed with the tier's own `TierLevel`, so it names the tier the way the screen does.

The deadline check has two steps. An empty or whitespace deadline is reported as missing. Otherwise `DateTime.TryParse` must accept it, or it is reported as not a valid date. `TryParse` uses the request's culture, which is probably the same culture the date box writes in. Once a deadline parses, it is compared with the latest valid deadline seen in an earlier tier. If it is earlier, the message names that earlier tier.

I only move the reference forward when the current deadline is not flagged. Take Tier 1 on 10 May, Tier 2 on 3 May and Tier 3 on 7 May. Tier 2 is flagged against Tier 1, and Tier 3 is also flagged against Tier 1. If I compared only with the immediately previous row, Tier 3 would pass against the faulty Tier 2. Equal deadlines are allowed because the comparison is strictly "earlier than". A tier whose deadline is missing or unreadable is skipped for ordering and does not become the reference.

Duplicate pairs are found per tier by a set keyed on state name and form name. Each repeated pair is reported once, even if it appears three times. The same pair in two different tiers is allowed. I do not require a tier to have any pairs, because nothing in the page suggests a tier without states is invalid. An empty list of tiers gives a single message asking for at least one tier, and the method returns straight away.

The user check is only `string.IsNullOrEmpty(tier.User)`. This page inserts no placeholder into `ddlUser`, so the first bound user is selected by default, and the check mostly catches an empty user list. If `GetUsersDDL` probably returns its own blank row, that case is caught as well. I do not guess at values like "0" that the list may or may not use.

I considered blocking the bad inputs earlier, for example refusing duplicate pairs inside `btnAddStateForm_Click` or marking fields required in the markup. The markup is outside this change, though. Add-time checks would also not cover tasks, users and deadlines, which only matter at save. Checking once at save covers every route by which a row gets its data, so that is the one I take.

All problems are reported together rather than only the first, so the user does not fix one field and get the next complaint on the following save. The messages are joined with "<br/>" and passed through `HttpUtility.JavaScriptStringEncode` before going into the `toastr.warning(...)` call. `System.Web` is already imported. Encoding matters because state and form names come from the database and may contain quotes. The "<br/>" becomes \u003c…\u003e in the script, which JavaScript turns back into a line break for toastr to render.

The helper, `ShowValidationWarning`, registers under its own key, "showValidationWarning". It sits beside `BindRepeater`, following the same `RegisterStartupScript` pattern the file already uses for errors. Using warning rather than error keeps the existing "Something went wrong" path visibly distinct for real failures.

Some examples. Two tiers: Tier 1 has tasks, a user and deadline 2024-05-10; Tier 2 has tasks, a user and deadline 2024-05-03. Today both rows go to `SaveTierData` and the page redirects. With the check, nothing is saved and the toastr reads "Tier 2: the deadline cannot be earlier than the Tier 1 deadline." The page stays as posted.

A single Tier 1 with no task selected and an empty deadline gives "Tier 1: select at least one task." and "Tier 1: enter a deadline." on two lines. A save with no rows gives "Add at least one tier before saving." and no redirect.

The `return` sits inside the `try`, so the catch block is unaffected. The redirect comment stays true, and I add a note that incomplete tiers stop the save. The header comment says the save sends every row and redirects, so it has to say the rows are checked first. `TierData`, `StateFormData` and `SaveTierData`'s signature are untouched, so `TierClass` and `CreateProject` compile and behave as before.

A test should pin down several cases. Complete tiers with rising or equal deadlines still reach `SaveTierData`. Each missing field produces its own message naming the right tier. The running-latest comparison flags Tier 3 against Tier 1 in the example above. A repeated pair is reported once. The empty-list case stops before any save.

@@ -4,7 +4,8 @@
  * only as the repeater's rows. Every add or remove first reads the rows back into a fresh list,
  * changes it and rebinds, and item binding refills each row's lists and dropdowns and restores the
  * selections. Client, entity and location ids loaded into hidden fields on first load feed later
- * binds and the save, which sends every row to TierClass and redirects.
+ * binds and the save, which checks every row first and, only when all rows are complete, sends
+ * them to TierClass and redirects.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,17 @@
                 string script = $"toastr.error('{error}');";
                 ScriptManager.RegisterStartupScript(this, GetType(), "showErrorMessage", script, true);
             }
+        }
+
+        /// <summary>
+        /// Shows the save problems as one warning, one problem per line. The text is encoded for
+        /// the script string because state and form names may contain quotes.
+        /// </summary>
+        private void ShowValidationWarning(List<string> problems)
+        {
+            string message = string.Join("<br/>", problems);
+            string script = $"toastr.warning('{HttpUtility.JavaScriptStringEncode(message)}');";
+            ScriptManager.RegisterStartupScript(this, GetType(), "showValidationWarning", script, true);
         }
 
         protected void btnAddTier_Click(object sender, EventArgs e)
@@ -340,6 +352,15 @@
 
                     tierDataList.Add(tierData);
                 }
+                // Incomplete or inconsistent tiers are reported and nothing is saved; the rows stay
+                // as posted so the user can correct them and save again.
+                var problems = ValidateTiers(tierDataList);
+                if (problems.Count > 0)
+                {
+                    ShowValidationWarning(problems);
+                    return;
+                }
+
                 // All tiers go to SaveTierData in one call; the redirect runs only after that call
                 // returns without throwing.
                 _TierClass.SaveTierData(tierDataList);
@@ -354,6 +375,74 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks the tiers read back for saving and returns one message per problem, in tier
+        /// order; an empty result means the tiers may be saved. Each tier needs at least one task,
+        /// a user and a deadline that reads as a date, may not list the same state and form pair
+        /// twice, and may not be due before the latest deadline of an earlier tier.
+        /// </summary>
+        private List<string> ValidateTiers(List<TierData> tiers)
+        {
+            var problems = new List<string>();
+            if (tiers.Count == 0)
+            {
+                problems.Add("Add at least one tier before saving.");
+                return problems;
+            }
+
+            DateTime? latestDeadline = null;
+            string latestTier = null;
+            foreach (var tier in tiers)
+            {
+                if (tier.Task == null || tier.Task.Count == 0)
+                {
+                    problems.Add(tier.TierLevel + ": select at least one task.");
+                }
+
+                if (string.IsNullOrEmpty(tier.User))
+                {
+                    problems.Add(tier.TierLevel + ": select a user.");
+                }
+
+                // Pairs are compared by display text, the same way they are stored and restored.
+                var seenPairs = new HashSet<string>();
+                var reportedPairs = new HashSet<string>();
+                foreach (var stateForm in tier.StateForms)
+                {
+                    var key = stateForm.StateName + "|" + stateForm.FormType_Name;
+                    if (!seenPairs.Add(key) && reportedPairs.Add(key))
+                    {
+                        problems.Add(tier.TierLevel + ": " + stateForm.StateName + " / " + stateForm.FormType_Name + " is listed more than once.");
+                    }
+                }
+
+                if (string.IsNullOrWhiteSpace(tier.Deadline))
+                {
+                    problems.Add(tier.TierLevel + ": enter a deadline.");
+                    continue;
+                }
+
+                DateTime deadline;
+                if (!DateTime.TryParse(tier.Deadline, out deadline))
+                {
+                    problems.Add(tier.TierLevel + ": the deadline is not a valid date.");
+                    continue;
+                }
+
+                // A flagged deadline does not become the reference, so later tiers are still
+                // compared with the latest valid deadline before them.
+                if (latestDeadline.HasValue && deadline < latestDeadline.Value)
+                {
+                    problems.Add(tier.TierLevel + ": the deadline cannot be earlier than the " + latestTier + " deadline.");
+                    continue;
+                }
+
+                latestDeadline = deadline;
+                latestTier = tier.TierLevel;
+            }
+            return problems;
+        }
 
         protected void btnRemoveTier_Click(object sender, EventArgs e)
         {
